The registry fallback for the new-Windows quiet time trusts whatever numbers it reads, as long as they parse. An interval of 0 makes the division throw, so the check silently reports "not quiet". Negative values give odd results: a negative limit, or a negative count that counts as quiet even when the quiet period is 0 minutes. Out-of-range values should be handled the same way as missing ones:

- a non-positive interval uses the usual default of 1;
- negative minutes use the default of 60;
- a negative count counts as 0.

The fallback then gives a sensible answer instead of depending on an exception or sign arithmetic.

When the RPC contract fails, IsNewWindowsQuietTimeBySelf decides quiet time by comparing GetOobeTimeCount() with GetQuietPeriodMinutes()/GetOobeTimeCountInterval(). Each of the three getters parses a registry value with int.Parse. Each has its own fallback when the parse throws: 0 for the count, 1 for the interval and 60 for the minutes. The trouble is that a value which parses is returned unchecked, whatever its sign or size.

The worst case is an interval of 0. The division then throws DivideByZeroException. That exception is caught by the try in IsNewWindowsQuietTimeBySelf, which logs it and returns false. A broken interval therefore ends quiet time, while a missing interval would have given 1 and a limit of 60. The behaviour depends on whether the value is absent or zero, which makes no sense to a reader of the registry.

Negative numbers cause quieter problems. Take 60 minutes and an interval of -10: the limit is -6, so a count of 3 gives 3 < -6, which is false, and the machine is never quiet. Take -60 minutes with an interval of 10: the limit is again -6 and again never quiet. A negative count goes the other way. With the minutes set to 0, which honestly means "no quiet period", the limit is 0. A count of -1 then gives -1 < 0, true, so the machine is reported as quiet even though the configuration asks for none.

I want each getter to treat an out-of-range value the way it already treats an unreadable one. The interval must be at least 1, so zero or negative falls back to 1. The minutes must not be negative, so a negative value falls back to 60. Zero minutes stays, because it has a clear meaning. The count must not be negative, so a negative value is clamped to 0. Each case gets a warning log with the value read, in the same style as the existing logs. That way someone can tell a bad registry entry from a missing one.

I considered a single guard in IsNewWindowsQuietTimeBySelf, checking the divisor before dividing. But that would leave the getters returning meaningless numbers and would spread the defaults across two places. Keeping the validation beside each parse means the fallback values live next to the code that already owns them. I also considered changing the integer truncation, for example ceiling division. A comment already documents truncation with worked numbers (60 with an interval of 25 gives 2), so that behaviour stays.

The doc comments need to follow. The interval summary should say 1 is also used for zero or negative values. The minutes summary should say negative values fall back to 60 and zero is kept. The count summary should mention the clamp. The comment in IsNewWindowsQuietTimeBySelf should say the division can no longer throw and a zero limit is never quiet. That method still keeps its catch, even though IsNewWindowsSystem and the three getters already catch and log their own failures.

Here are examples with the count at 3 and the minutes at 60:
- An interval of 0 today throws and yields false. Afterwards it becomes 1, the limit is 60 and 3 < 60 gives true, which matches the missing-interval case.
- An interval of -10 today yields false. Afterwards it also gives true.
- Minutes 0 with interval 10 and count -1 today yields true. Afterwards the count is 0, and 0 < 0 gives false.
- Normal values such as 60, 10 and 3 give 3 < 6 and true, both before and after.

This is a visible change only on the fallback path and only for malformed registry data. The RPC path and the "ever displayed" short-circuit are untouched.

Tests should cover these cases:
- interval 0 and a negative interval, both treated as 1;
- negative minutes treated as 60, while zero minutes stays zero and gives no quiet time;
- a negative count treated as 0;
- valid values, which must give exactly the results they give today, including the truncation examples in the comment.

@@ -464,7 +464,8 @@
                 }
                 // Integer division truncates. With 60 minutes and an interval of 10, the limit is
                 // 6, so a count of 3 is quiet and 6 is not. With an interval of 25, the limit
-                // drops to 2.
+                // drops to 2. The getters keep the interval at least 1 and the count at least 0,
+                // so the division cannot throw and a limit of 0 is never quiet.
                 return GetOobeTimeCount() < GetQuietPeriodMinutes()/GetOobeTimeCountInterval();
             }
             catch (Exception ex)
@@ -494,14 +495,21 @@
 
         /// <summary>
         /// A missing or non-numeric value gives 0, which is below any positive limit, so a new OS
-        /// counts as quiet.
+        /// counts as quiet. A negative value is treated as 0 too, so it never falls below a limit
+        /// of 0.
         /// </summary>
         private int GetOobeTimeCount()
         {
             try
             {
                 var regHelper = new RegistryHelper();
-                return int.Parse(regHelper.QueryValue(OobeTimeCountRegKey, OobeTimeCountValueName, true));
+                var count = int.Parse(regHelper.QueryValue(OobeTimeCountRegKey, OobeTimeCountValueName, true));
+                if (count < 0)
+                {
+                    Logger.Log(Logger.LogSeverity.Warning, $"GetOobeTimeCount: negative value {count} treated as 0.");
+                    return 0;
+                }
+                return count;
             }
             catch (Exception ex)
             {
@@ -512,14 +520,21 @@
         
         /// <summary>
         /// The fallback of 1 makes the limit equal to the quiet minutes. With every value missing,
-        /// that is 0 &lt; 60/1, which is quiet.
+        /// that is 0 &lt; 60/1, which is quiet. A zero or negative value also gives 1, so the
+        /// division in IsNewWindowsQuietTimeBySelf never sees a divisor below 1.
         /// </summary>
         private int GetOobeTimeCountInterval()
         {
             try
             {
                 var regHelper = new RegistryHelper();
-                return int.Parse(regHelper.QueryValue(OobeTimeCountRegKey, OobeTimeCountIntervalValueName, true));
+                var interval = int.Parse(regHelper.QueryValue(OobeTimeCountRegKey, OobeTimeCountIntervalValueName, true));
+                if (interval <= 0)
+                {
+                    Logger.Log(Logger.LogSeverity.Warning, $"GetOobeTimeCountInterval: value {interval} is not positive, using 1.");
+                    return 1;
+                }
+                return interval;
             }
             catch (Exception ex)
             {
@@ -528,14 +543,21 @@
             }
         }
         /// <summary>
-        /// Falls back to 60 when the value is missing or not numeric.
+        /// Falls back to 60 when the value is missing, not numeric or negative. Zero is kept and
+        /// means there is no quiet period.
         /// </summary>
         private int GetQuietPeriodMinutes()
         {
             try
             {
                 var regHelper = new RegistryHelper();
-                return int.Parse(regHelper.QueryValue(OobeTimeCountRegKey, QuietPeriodMinutesValueName, true));
+                var minutes = int.Parse(regHelper.QueryValue(OobeTimeCountRegKey, QuietPeriodMinutesValueName, true));
+                if (minutes < 0)
+                {
+                    Logger.Log(Logger.LogSeverity.Warning, $"GetQuietPeriodMinutes: negative value {minutes}, using 60.");
+                    return 60;
+                }
+                return minutes;
             }
             catch (Exception ex)
             {
